The returns store repeats the same folder-reading rules by hand in several places. Loading a year's payloads, listing past sync runs and finding the last fetch time each check for a missing folder and enumerate the JSON files themselves. The first two also each carry their own copy of the rule for skipping a corrupt or unreadable file with a warning. A change to either rule has to be made in every copy. State each rule once, while results, ordering, warning texts and the set of files that get opened stay exactly as they are.

Three readers in this class begin the same way. Load, LastFetchedUtc and Syncs each compute a folder, ask whether it exists, return their own flavour of nothing if it does not, and then enumerate "*.json" in it. The flavours differ only because the return types differ: an empty dictionary, a null date, an empty list. The underlying rule is the same in all three, namely that a client or year never synced has no folder, and that this is ordinary and not an error.

Load and Syncs share a second rule. Each wraps the reading of one file in a try, catches only JsonException and IOException, logs a warning naming the file, and moves on to the next. The catch filter is written out twice, character for character. If someone decides that another exception should also count as an unreadable file, nothing in one method points to the other, and the two can quietly drift apart. That is the real cost here; the extra lines are secondary.

I want each rule to have one home. JsonFiles takes a folder and gives its JSON files, or an empty sequence when the folder is absent. ReadOrNull takes one file, a function that reads it and the warning template, and gives the value or null. Both are private and sit beside the path helpers, since they describe how this store's folders are read. The public signatures do not move, so the reconciliation and year summary code that calls Load needs no attention.

I considered a single larger helper that walks a folder and hands back every parsed value. It fits Syncs well but fits Load badly. Load looks at the file name first and skips anything whose first dot is not at index 6, before the file is opened at all. A combined helper would either open those files, and perhaps warn about ones that are ignored today, or need a name filter as yet another parameter. Two small pieces keep that order intact without any extra machinery.

The readers also differ in how they parse. Load reads text, treats a null text as nothing, and parses it to a JsonNode; Syncs asks AtomicFile for a typed ReturnsSyncRecord. So ReadOrNull receives the read as a function, and I pass lambdas to it. I use a lambda even for the typed read, because a bare method group would depend on ReadJson having exactly one parameter, and that would still have to be checked. The type argument is spelled out at both calls, which leaves nothing to inference.

The warning texts need care, because they are not identical: one says "returns: unreadable {File}" and the other "returns: unreadable sync {File}". Anyone filtering logs may rely on that difference, so the template is a parameter and each caller keeps its own wording. The exception and the file path are still handed to Warning in the same positions, so the structured File property stays filled as before. The filter remains JsonException or IOException; anything else, such as an access denial, still propagates out of the method.

Take a file named 042026.gstr3b.json whose content is cut off after an opening brace. Today the name gives a dot at index 6, the parse throws JsonException, the catch logs the warning, and no entry is made for that kind. Under the new code the name check is unchanged, ReadOrNull catches the same exception, logs the same template with the same path and returns null, and Load continues to the next file. If that was the only file for the period, 042026 is absent from the result both times.

Now take the same file holding just the word null. Today JsonNode.Parse returns null and the loop continues without a warning. In the new version the lambda returns that null, ReadOrNull passes it through without reaching its catch, and Load continues in silence as before. Null therefore covers both nothing there and could not read it, and the two differ only in whether a warning was logged. Neither caller needs to tell them apart, so I see no reason to return anything richer than that.

LastFetchedUtc gets simpler because it already has a path for an empty sequence. DefaultIfEmpty yields default(DateTime), and the return line turns that into null. With JsonFiles, a missing year folder arrives as an empty sequence and goes down that same path, so the separate early return becomes unnecessary. For a year folder that does not exist, the answer is null now and null afterwards. The comment there speaks only of having no files, so it has to mention the missing folder as well.

In Syncs the loop and the temporary list reduce to a query: read each file, drop the nulls with OfType, order by StartedAtUtc descending, materialise. OrderByDescending is a stable sort, so two runs with equal start times keep their enumeration order, just as they do when sorted from the list. ToList still forces all reading, and so all warnings, before the method returns. A missing folder gives an empty list where it gave an empty collection literal, and a caller that reads it as IReadOnlyList sees no difference.

One subtlety is when enumeration starts. JsonFiles is a plain expression and not an iterator method, so the existence check and the EnumerateFiles call happen at the moment it is called, as they do today. The enumeration also stays outside the catch: an IOException from walking the folder itself still reaches the caller, and only failures on a single file are swallowed. Widening the protected region would turn a broken folder into an apparently empty one, which is a different behaviour and not something I want here.

The tests should pin the shared rules from the outside. A year folder with one good file, one truncated file and one holding null should load only the good kind and log exactly one warning, in the wording Load uses. The sync folder deserves the same trio, checking its own wording and newest-first order. A client with no folders should give an empty dictionary, a null fetch time and no runs. A corrupt file whose name lacks the six-character period should produce no warning from Load, which proves that it is never opened.

@@ -32,6 +32,28 @@
     private string FyDir(string gstin, string fy) => Path.Combine(Dir(gstin), DataPaths.SafeSegment(fy));
     private string SyncDir(string gstin) => Path.Combine(Dir(gstin), "syncs");
 
+    /// <summary>The JSON files of one folder. A folder never written to has none.</summary>
+    private static IEnumerable<string> JsonFiles(string dir) =>
+        Directory.Exists(dir) ? Directory.EnumerateFiles(dir, "*.json") : [];
+
+    /// <summary>
+    /// What <paramref name="read"/> makes of one stored file. A corrupt or unreadable file is
+    /// logged under <paramref name="template"/> and comes back as null, so that it costs its own
+    /// entry and not the whole listing.
+    /// </summary>
+    private T? ReadOrNull<T>(string file, Func<string, T?> read, string template) where T : class
+    {
+        try
+        {
+            return read(file);
+        }
+        catch (Exception ex) when (ex is JsonException or IOException)
+        {
+            _log.Warning(ex, template, file);
+            return null;
+        }
+    }
+
     /// <summary>
     /// Writes one period and kind whole. A second save for the same pair replaces the first, and
     /// other kinds are left alone.
@@ -45,32 +67,22 @@
     public Dictionary<string, Dictionary<string, JsonNode>> Load(string gstin, string fy)
     {
         var result = new Dictionary<string, Dictionary<string, JsonNode>>();
-        var dir = FyDir(gstin, fy);
-        if (!Directory.Exists(dir)) return result;
-
-        foreach (var f in Directory.EnumerateFiles(dir, "*.json"))
+        foreach (var f in JsonFiles(FyDir(gstin, fy)))
         {
             var name = Path.GetFileNameWithoutExtension(f); // 042026.gstr3b
             var dot = name.IndexOf('.');
             // The first dot must sit right after the six-character period. The kind is everything
             // after it, and any other name is ignored.
             if (dot != 6) continue; // MMYYYY is always 6 digits
-            try
-            {
-                var text = AtomicFile.ReadAllText(f);
-                // A null read or a JSON null adds no entry, so the period shows only the kinds
-                // that did parse.
-                if (text is null) continue;
-                var node = JsonNode.Parse(text);
-                if (node is null) continue;
-                if (!result.TryGetValue(name[..6], out var byKind))
-                    result[name[..6]] = byKind = new();
-                byKind[name[(dot + 1)..]] = node;
-            }
-            catch (Exception ex) when (ex is JsonException or IOException)
-            {
-                _log.Warning(ex, "returns: unreadable {File}", f);
-            }
+            var node = ReadOrNull<JsonNode>(f,
+                path => AtomicFile.ReadAllText(path) is { } text ? JsonNode.Parse(text) : null,
+                "returns: unreadable {File}");
+            // A null read, a JSON null or an unreadable file adds no entry, so the period shows
+            // only the kinds that did parse.
+            if (node is null) continue;
+            if (!result.TryGetValue(name[..6], out var byKind))
+                result[name[..6]] = byKind = new();
+            byKind[name[(dot + 1)..]] = node;
         }
         return result;
     }
@@ -78,12 +90,9 @@
     /// When this client's year was last pulled: the newest month file's write time.
     public DateTime? LastFetchedUtc(string gstin, string fy)
     {
-        var dir = FyDir(gstin, fy);
-        if (!Directory.Exists(dir)) return null;
-        var files = Directory.EnumerateFiles(dir, "*.json");
-        // With no files DefaultIfEmpty yields default(DateTime), which is reported as null. Any
-        // .json in the year folder counts, not only known kinds.
-        var t = files.Select(File.GetLastWriteTimeUtc).DefaultIfEmpty().Max();
+        // With no folder or no files DefaultIfEmpty yields default(DateTime), which is reported
+        // as null. Any .json in the year folder counts, not only known kinds.
+        var t = JsonFiles(FyDir(gstin, fy)).Select(File.GetLastWriteTimeUtc).DefaultIfEmpty().Max();
         return t == default ? null : t;
     }
 
@@ -124,24 +133,14 @@
 
     public IReadOnlyList<ReturnsSyncRecord> Syncs(string gstin)
     {
-        var dir = SyncDir(gstin);
-        if (!Directory.Exists(dir)) return [];
-        var list = new List<ReturnsSyncRecord>();
-        foreach (var f in Directory.EnumerateFiles(dir, "*.json"))
-        {
-            try
-            {
-                var rec = AtomicFile.ReadJson<ReturnsSyncRecord>(f);
-                // JSON null is no record, not an exception.
-                if (rec is not null) list.Add(rec);
-            }
-            catch (Exception ex) when (ex is JsonException or IOException)
-            {
-                _log.Warning(ex, "returns: unreadable sync {File}", f);
-            }
-        }
-        // Newest run first. An unreadable file simply leaves that run out.
-        return list.OrderByDescending(r => r.StartedAtUtc).ToList();
+        // Newest run first. A JSON null or an unreadable file simply leaves that run out.
+        return JsonFiles(SyncDir(gstin))
+            .Select(f => ReadOrNull<ReturnsSyncRecord>(f,
+                path => AtomicFile.ReadJson<ReturnsSyncRecord>(path),
+                "returns: unreadable sync {File}"))
+            .OfType<ReturnsSyncRecord>()
+            .OrderByDescending(r => r.StartedAtUtc)
+            .ToList();
     }
 }
 
